A ticket whose creation or resolution date was never filled in can arrive with the placeholder date of 1 January of year 1. It is then treated as a real date: the request list prints it, and an open ticket looks as if it had a resolution date. Such a placeholder should count as no date, both when read and when the ticket is written out again. Real dates must stay exactly as they are.

CreateDate and ResolvedDate are both nullable, and both carry EmitDefaultValue = false, so the contract already has a clear way to say that a date is absent: the value is null and the member is left out on write. The gap is that the plain auto-properties accept whatever they are given. A sender that keeps its dates in a non-nullable DateTime writes an unset one as 0001-01-01T00:00:00, and that lands here as a nullable with a value. I infer that this is how such dates would reach us; whether the live service does it for every ticket still has to be checked.

The consequence follows from how the value is consumed. The request list formats CreateDate through a null-conditional ToString, so null gives it nothing to print, while the placeholder gives it a date in year 1. For ResolvedDate, any check on HasValue says that the ticket is resolved when it is not. EmitDefaultValue does not help on the way out either, because the default of a nullable date is null and not DateTime.MinValue, so the placeholder is sent on as though it meant something.

I want to settle this in the two setters, since deserialisation and code that builds a ticket both go through them. Fixing the list row would cure one screen and leave ResolvedDate wrong for everyone else. A callback after deserialisation would miss tickets assembled in code. The member names, types and attributes stay as they are, so callers compile unchanged, and the backing fields carry no DataMember, so they do not become part of the contract.

The comparison needs some care. Testing for equality with DateTime.MinValue is too narrow: if the placeholder carries a UTC marker or an offset and is converted to local time east of Greenwich, it becomes something like 08:00 on that same first day. I therefore compare only the date part with DateTime.MinValue.Date, which ignores both the time and the Kind. No ticket can truly date from that day, so nothing real is lost. A null input compares as unequal and is passed through as null.

With createDate set to 0001-01-01T00:00:00, the present property returns a value in year 1 and writes it back out; with the new setter it returns null and the member is omitted. With 2023-05-04T10:30:00 both return that same moment, because the value is handed on untouched, Kind included. A test should pin down both properties with the bare placeholder, with 0001-01-01 08:00, with null and with an ordinary date, and should also check that a ticket holding the placeholder serialises without createDate and resolvedDate. It is also worth asserting that 0001-01-02 survives, so that the boundary stays deliberate.

@@ -39,14 +39,38 @@
         public bool HaveNewMessage { get; set; }
         [DataMember(EmitDefaultValue = false, Name = "categoryName")]
         public string CategoryName { get; set; }
+        private DateTime? createDate;
+        /// <summary>
+        /// Null when the ticket carries no creation date, or only the year 1 placeholder for one.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "createDate")]
-        public DateTime? CreateDate { get; set; }
+        public DateTime? CreateDate
+        {
+            get { return createDate; }
+            set { createDate = PlaceholderToNull(value); }
+        }
         [DataMember(EmitDefaultValue = false, Name = "description")]
         public string Description { get; set; }
         [DataMember(EmitDefaultValue = false, Name = "guestName")]
         public string GuestName { get; set; }
+        private DateTime? resolvedDate;
+        /// <summary>
+        /// Null while the ticket has no resolution date, or only the year 1 placeholder for one.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "resolvedDate")]
-        public DateTime? ResolvedDate { get; set; }
+        public DateTime? ResolvedDate
+        {
+            get { return resolvedDate; }
+            set { resolvedDate = PlaceholderToNull(value); }
+        }
+        /// <summary>
+        /// An unset date can arrive as 0001-01-01. Only the day is compared, because a conversion
+        /// to local time may have moved the hour.
+        /// </summary>
+        private static DateTime? PlaceholderToNull(DateTime? value)
+        {
+            return value?.Date == DateTime.MinValue.Date ? null : value;
+        }
         [DataMember(EmitDefaultValue = false, Name = "roomNumber")]
         public string RoomNumber { get; set; }
         [DataMember(EmitDefaultValue = false, Name = "checkOut")]
